The Washington calculator hard-codes the figures behind a BS vehicle's lookup weight (one extra seat, 150 per seat) and the one month withheld from credits on transfers and deletions. A dated subclass that needs a different figure must copy a whole fee method to change one number. Let such a subclass vary each of these three figures independently, with new fees and credits using the same seat figures. Withholding more months than the vehicle has must credit zero months, never a negative number. Subclasses that change nothing must keep their current results.

The class is meant to be a base for dated subclasses, and its summary says they can inherit everything unchanged. That works only while every rule period shares the same numbers. WashingtonFeeCalculator01012000 already derives from it, and a second effective date with one different figure would be the natural reason to add another subclass. At present such a subclass has no small place to state its difference.

Three numbers are buried in method bodies. In the seat-based branch of getNewFees, the seat count is vehicle.getSeats() + 1 and the lookup weight is numberOfSeats * 150 + unladenWeight. The seat-based branch of getCreditFees repeats both expressions. The third number is the months-- in getCreditFees, which runs when the supplement type is ADD_WITH_TRANSFER or DELETE_VEHICLE. To change any of them, a subclass has to override the whole fee method and carry along its lookup keys and response entries.

The seat figures carry a further risk because they appear twice. If a subclass copied getNewFees with a new weight per seat and forgot getCreditFees, a vehicle could be charged at one lookup weight and credited at another. I want one source for each figure, read by both paths, so that overriding it once moves the charge and the credit together.

I will therefore add three protected virtual methods: getAdditionalSeats, getWeightPerSeat and getCreditMonthsWithheld. The first two return 1 and 150. The third takes the supplement type and returns 1 for the two types that lose a month today, and 0 otherwise. Passing the supplement type matters, because a later rule might withhold a month for one of those types only, and a plain number could not express that.

I considered constructor parameters or fields, but the class summary states that there is no instance state beyond the static logger, and I would rather keep that true. Constants would name the numbers but would not let a subclass replace them. A single overridable method returning the whole seat-based weight is also possible, but then a subclass changing only the weight per seat would have to restate the extra seat as well. Separate methods keep each override to one line. They are protected because only subclasses need them, so callers of the calculator see no new public members.

With the defaults, the arithmetic is the same. A BS vehicle with 40 seats and an unladen weight of 20000 gives 41 * 150 + 20000 = 26150 under the present lines, and the new lines compute the same 26150 from the two methods. If a subclass returns 170 from getWeightPerSeat, the same vehicle gives 41 * 170 + 20000 = 26970 in both fee paths. Since totalWeight also goes into the seat fee key, the recorded key follows the overridden figure without further work.

The month reduction needs one guard that the present code does not need for its fixed step of one. Once a subclass can withhold two months, a vehicle with one month would reach -1, and that value would go into both the key and the rate lookup. I clamp the result with Math.Max(0, ...), so that case becomes 0. A deletion with 6 months still yields 5, and one with a single month still yields 0. The vehicle's months are probably positive at this point, in which case the clamp never changes a default result. Zero is also a value that the existing step can already produce, so the code after it should meet nothing new.

The debug message in both seat branches says numberOfSeats+1, which would be wrong as soon as a subclass returned another seat allowance. I build the label from the value actually used, so the default text remains "numberOfSeats+1 = 41" for 40 seats, while an allowance of 2 prints "numberOfSeats+2 = 42". I hold the allowance in a local so that the sum and the message cannot disagree. The example in the getNewFees comment holds only for the default figures, so it has to say so, and the class summary should tell subclass authors which figures they may override.

Tests should first pin the defaults through a subclass that overrides nothing: 40 seats and 20000 unladen must put 26150 into both the new and the old seat fee keys. A second subclass with a different weight per seat and seat allowance should show the same changed weight in both keys. That catches a path that still uses a literal.

For credits, the tests should cover ADD_WITH_TRANSFER, DELETE_VEHICLE and one other supplement type with the defaults, expecting one month fewer for the first two and the full months for the third. A subclass that withholds two months, applied to a vehicle with one month, should record 0 months in the key. An override that withholds a month for deletions only would confirm that the supplement type reaches the method.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Abstract with no instance state beyond the static logger, so concrete dated subclasses can
-    /// inherit all of this unchanged.
+    /// inherit all of this unchanged, or override only the seat and credit-month figures that
+    /// differ for their period.
     /// </summary>
     public 
         abstract class WashingtonFeeCalculator : VehicleFeeCalculator
@@ -79,6 +80,35 @@
 			{
 				return VehicleTypes.AA;
 			}
+		}
+
+		/// <summary>
+		/// Seats added to the vehicle's own seat count when the lookup weight of type BS is derived.
+		/// </summary>
+		protected virtual int getAdditionalSeats()
+		{
+			return 1;
+		}
+
+		/// <summary>
+		/// Weight counted for each seat when the lookup weight of type BS is derived.
+		/// </summary>
+		protected virtual int getWeightPerSeat()
+		{
+			return 150;
+		}
+
+		/// <summary>
+		/// Months withheld from a credit: one for transfers and deletions, none for every other
+		/// supplement type.
+		/// </summary>
+		protected virtual int getCreditMonthsWithheld(string supplementType)
+		{
+			if(SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType))
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -157,14 +187,16 @@
 			}
 			else
 			{
-				// The seat count is increased by one before weighting. For example, 40 seats and
-				// 20000 unladen gives 41 * 150 + 20000 = 26150 as the lookup weight.
-				int numberOfSeats = vehicle.getSeats() + 1;
-				logger.Debug("numberOfSeats+1 = " + numberOfSeats);
+				// The seat count is increased by the additional seats before weighting. With the
+				// default figures, 40 seats and 20000 unladen gives 41 * 150 + 20000 = 26150 as
+				// the lookup weight.
+				int additionalSeats = getAdditionalSeats();
+				int numberOfSeats = vehicle.getSeats() + additionalSeats;
+				logger.Debug("numberOfSeats+" + additionalSeats + " = " + numberOfSeats);
 				int unladenWeight = vehicle.getUnladenWeight();
 				logger.Debug("unladenWeight = " + unladenWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT,unladenWeight+"");
-				int totalWeight = numberOfSeats * 150 + unladenWeight;
+				int totalWeight = numberOfSeats * getWeightPerSeat() + unladenWeight;
 				logger.Debug("totalWeight = " + totalWeight);
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle, false) + 0 + CarrierTypes.ALL
                   + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + totalWeight + vehicle.getMonths() + true);
@@ -203,12 +235,9 @@
 				double feeRate =0;
 				int months = vehicle.getMonths();
 				string supType = query.getSupplementType();
-				// Transfers and deletions credit one month fewer than the vehicle's months. The
-				// adjusted value feeds both the key and the lookup.
-				if(SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supType))
-				{
-					months--;
-				}
+				// Withholding more months than the vehicle has credits 0 months, never a negative
+				// number. The adjusted value feeds both the key and the lookup.
+				months = Math.Max(0, months - getCreditMonthsWithheld(supType));
                
 				if(!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{					
@@ -242,14 +271,15 @@
 				}
 				else
 				{
-					int numberOfSeats = vehicle.getSeats() + 1;
-					logger.Debug("numberOfSeats+1 = " + numberOfSeats);
+					int additionalSeats = getAdditionalSeats();
+					int numberOfSeats = vehicle.getSeats() + additionalSeats;
+					logger.Debug("numberOfSeats+" + additionalSeats + " = " + numberOfSeats);
 					int unladenWeight = vehicle.getUnladenWeight();
 					logger.Debug("unladenWeight = " + unladenWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT,unladenWeight+"");
 					// Same seat-based weight as in getNewFees, but the lookup uses the adjusted
 					// months.
-					int totalWeight = numberOfSeats * 150 + unladenWeight;
+					int totalWeight = numberOfSeats * getWeightPerSeat() + unladenWeight;
 					logger.Debug("totalWeight = " + totalWeight);
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(false) + getVehicleType(vehicle, false) + 0 + CarrierTypes.ALL
                         + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + totalWeight + months + true);
